When someone edits a plot and both the new code and the new name already belong to other plots, saving reports only the code clash. They correct the code, save again, and only then learn that the name is taken too. A rejected save should report every duplicate at once: when both clash, the error text should hold the existing code message followed by the existing name message, on one line. A clash on just one of them should keep exactly today's text. A rejected save must still store nothing and return the submitted data unchanged.

The save path copies the submitted values onto the plot and then asks two questions in sequence: is the code unique, and is the name unique. Each negative answer sets errorMessage and returns at once. The early return after the code check is the whole cause of the gap, because the name check is never reached when the code is already taken. The comment above the checks even states this as the behaviour, so it has to change together with the code.

The two questions are independent. Both calls receive the same talhao, which by then already carries the submitted values, and neither needs the other's answer. Nothing in these lines makes the name result meaningless when the code clashes, so stopping early only withholds something the user needs to know. For a form where both fields can be corrected in one go, that costs a needless round trip.

Take a plot being edited to code "T01" and name "Várzea", where TalhaoDAO finds both taken. Today errorMessage becomes "Já existe um talhão com o mesmo código." and nothing mentions the name. With the new lines it becomes "Já existe um talhão com o mesmo código. Já existe um talhão com o mesmo nome.", still with isSuccess false. If only "Várzea" is taken, the list holds a single entry and the joined text is "Já existe um talhão com o mesmo nome.", exactly what comes out now, since a separator only appears between entries.

I gather the messages in a small private helper, GetDuplicidades, which runs both checks and returns a list, empty when the plot is fine. Save then has one decision to make: any entry means reject. The alternative that the present code suggests is a third branch testing for both clashes ahead of the two existing ones, with its own combined text. That would repeat the wording and either run the checks twice or need extra local flags, and the two sentences could drift away from the single-clash ones.

I also considered handing the messages out as a collection rather than as text. The planning service calls Save with out isSuccess and out errorMessage, so the signature should stay as it is, and a single string is what that call already receives. Both sentences end with a full stop, so joining them with a space reads naturally. A line break would depend on how the message ends up being displayed, which I don't want to assume. I keep the separator in a named constant with a comment giving that reason.

The order stays code first, then name, so the beginning of the text is the same as today in the double clash. What a caller can notice is the longer text in that one case. Code that compares errorMessage with the exact code sentence would stop matching there; that is probably not done anywhere, but it is worth a quick search. The other cost is that the name check now also runs when the code clashes, probably one more query on a path that is about to reject the save anyway.

The rest of the flow stays put. The rejection still returns talhaoDto before GenericDAO<Talhao>.Save is reached, so nothing is stored through that call, and the DTO's IdTalhao is still assigned only after isSuccess turns true. The helper needs List<string>, so I add the System.Collections.Generic import, and the description at the top of the file gains a sentence about the combined message, since errorMessage can now carry two sentences.

A test should pin down four cases: neither value taken, only the code, only the name, and both. The single clashes should compare the full text, to prove that no stray separator slips in, and the double clash should check the order of the sentences as well as their presence. In all three rejected cases it should also assert that isSuccess is false and that the stored plot keeps its old code and name. When neither is taken, the save should go through with an empty errorMessage.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the plot edit form. GetTalhao reads a plot into a DTO along with the area
  * unit. Save writes the DTO back after uniqueness checks and reports the outcome through isSuccess
- * and errorMessage instead of throwing.
+ * and errorMessage instead of throwing. A plot whose code and name are both taken gets both
+ * messages in the same errorMessage.
  */
+using System.Collections.Generic;
 using DataAccess.DAO;
 using DataAccess.Repository;
 using DataTransfer.DTO;
@@ -12,6 +14,9 @@
 {
     public class EditaTalhaoManager
     {
+        // Each message is a full sentence, so a space is enough to keep them on one line.
+        private const string SeparadorDeMensagens = " ";
+
         public static EditaTalhaoDTO GetTalhao(int idTalhao, int idFazenda, int idAnoAgricola)
         {
             EditaTalhaoDTO dto = new EditaTalhaoDTO();
@@ -44,17 +49,13 @@
             talhao.AreaUtil = talhaoDto.AreaUtil;
             talhao.TeorDeArgila = talhaoDto.TeorDeArgila;
 
-            // The code check runs before the name check, so a DTO that clashes on both gets only
-            // the code message. Each failure returns the DTO unchanged, with isSuccess false and
-            // no save made.
-            if (!new TalhaoDAO().IsUniqueCodigo(talhao))
+            // Both uniqueness checks always run, so a DTO that clashes on code and name gets both
+            // messages at once. Any clash returns the DTO unchanged, with isSuccess false and no
+            // save made.
+            List<string> duplicidades = GetDuplicidades(talhao);
+            if (duplicidades.Count > 0)
             {
-                errorMessage = "Já existe um talhão com o mesmo código.";
-                return talhaoDto;
-            }
-            if (!new TalhaoDAO().IsUniqueNome(talhao))
-            {
-                errorMessage = "Já existe um talhão com o mesmo nome.";
+                errorMessage = string.Join(SeparadorDeMensagens, duplicidades);
                 return talhaoDto;
             }
 
@@ -71,5 +72,23 @@
             talhaoDto.IdTalhao = talhao.Id;
             return talhaoDto;
         }
+
+        // Returns one message per uniqueness check that the plot fails, the code before the name.
+        // The list is empty when neither clashes.
+        private static List<string> GetDuplicidades(Talhao talhao)
+        {
+            var mensagens = new List<string>();
+
+            if (!new TalhaoDAO().IsUniqueCodigo(talhao))
+            {
+                mensagens.Add("Já existe um talhão com o mesmo código.");
+            }
+            if (!new TalhaoDAO().IsUniqueNome(talhao))
+            {
+                mensagens.Add("Já existe um talhão com o mesmo nome.");
+            }
+
+            return mensagens;
+        }
     }
 }
